Code that hosts a twisty can expand or collapse it and read its current state, but it has no way to learn that the state has changed. A page that wants to resize or save a layout when a section opens has to poll Expanded.

Please let host code subscribe to an ExpandedChanged event on the twisty. It should fire once for each real change of state, after the associated controls have been shown or hidden, and stay silent when the twisty is already in the requested state. Existing behaviour should otherwise stay the same.

Today Expand sets _expanded to true, makes each associated element visible and swaps the image, then simply ends. Collapse does the mirror image, finishing with the 5 by 9 collapse picture. Neither leaves any trace for the host except the value of Expanded, the visibility of the associated elements and the image, so a host that needs to react has to ask at the right moment. When the host makes the call itself that is merely clumsy. When the change starts with a click on the image, the host probably has no moment at which to ask.

The need is not exotic. Elsewhere in the program, the email notification screen subscribes to a state-changed event on a twisty, and it also detaches that handler. So hosts do want to follow this kind of control, and this one offers nothing to follow. I use the standard EventHandler here and do not imitate the delegate used there, because its signature would still have to be checked and a subscriber only needs the sender, whose Expanded property already carries the new state.

The notification belongs in Expand and Collapse and not in the mouse handling. Both methods are public, so raising it only on a click would miss a host that calls them directly, and two parts of a page could then disagree about whether the section is open. Placing it in the two methods that assign the flag covers direct calls as well as anything that goes through them. A small private method does the actual raising, so the check for subscribers exists once.

The event has to mean a change, not a call. Calling Expand on an expanded twisty is legitimate, because it applies visibility to elements that joined the list since the last call, so I cannot return early. Instead each method works out whether the state differs before it assigns the flag: Expand records !_expanded and Collapse records _expanded. The loop then runs exactly as before, and the recorded value only decides whether subscribers hear about it.

Take a collapsed twisty with two associated elements. At present Expand moves the flag from false to true, makes both elements visible, sets the image height to 6 and tells nobody. With the change, changed is true, the same work happens, and one event follows with Expanded reading true. On a second Expand straight afterwards changed is false: both elements are set to visible again and no event is raised. A Collapse after that finds _expanded true, hides both elements, sets the height to 9 and raises one event.

The empty list needs a decision. With no associated controls the loop body never runs, so the image keeps its picture and size while the flag still flips. I let the event follow the flag, since a host may well use the twisty only as a switch and handle the content itself. If the raise sat inside the loop, that host would hear nothing, and a host with three elements would hear three times. The comment in Expand says that only the flag changes in this case, which stops being accurate, so it has to mention the event too.

Timing matters for the same reason. Raising after the loop means a subscriber sees every associated element in its final visibility, and it can add to or remove from the list without breaking an enumeration in progress. A subscriber may even call Collapse from inside the handler; the recorded value is a local, so the nested call makes its own decision. Subscribers are responsible for detaching themselves, and I state that on the event, because disposing the control does not drop them.

Tests should pin down one event per real transition in each direction, none for a repeated Expand or Collapse, and one for a twisty with an empty list. They should also check inside the handler that Expanded and every element's visibility already hold the new values, that the sender is the twisty, and that both methods run without error when nobody has subscribed.

@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// raised once each time the twisty goes from collapsed to expanded or back
+    /// </summary>
+    /// <remarks>
+    /// The sender is the twisty, and Expanded already holds the new state. Not raised when Expand or
+    /// Collapse is called in the state it asks for. Dispose does not detach subscribers.
+    /// </remarks>
+    public event EventHandler ExpandedChanged;
+
+    /// <summary>
     /// whether or not the twisty is expanded
     /// </summary>
     public bool Expanded
@@ -77,9 +86,11 @@
     /// </summary>
     public void Expand()
     {
+      bool changed = !_expanded;
+
       _expanded = true;
-      // The image and its size are set inside the loop. With no associated controls only the flag
-      // changes and the image stays as it was.
+      // The image and its size are set inside the loop. With no associated controls the flag still
+      // changes and ExpandedChanged is still raised, but the image stays as it was.
       foreach (UIElement element in _associatedControls)
       {
         element.Visibility = System.Windows.Visibility.Visible;
@@ -91,6 +102,13 @@
         TwistyImage.Width = 6;
         TwistyImage.Height = 6;
       }
+
+      // Raised after the loop so that subscribers find every associated control in its new state
+      // and may change the list.
+      if (changed)
+      {
+        OnExpandedChanged();
+      }
     }
 
     /// <summary>
@@ -98,6 +116,8 @@
     /// </summary>
     public void Collapse()
     {
+      bool changed = _expanded;
+
       _expanded = false;
       // The same empty-list rule as Expand applies: with no associated controls the collapse image
       // and size are not reapplied.
@@ -111,6 +131,25 @@
         TwistyImage.Width = 5;
         TwistyImage.Height = 9;
 
+      }
+
+      // After the loop for the same reason as in Expand.
+      if (changed)
+      {
+        OnExpandedChanged();
+      }
+    }
+
+    /// <summary>
+    /// tell the subscribers that the twisty has changed state
+    /// </summary>
+    private void OnExpandedChanged()
+    {
+      EventHandler handler = ExpandedChanged;
+
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
